Code that only needs to ask which fields a query returns, for example to trace a result column back to its table and field, has to be given the full query design today. That same object can replace the XML or force extra fields in, so a read-only consumer gets far more power than it needs, and a test double has to implement everything.

Make it possible to depend on the field questions alone. Existing users of the full design must keep compiling and getting the same answers. The description of ContainsField should also match what it returns: it promises an alias but gives a bool.

IQueryXML is one flat contract. The members that answer questions about the fields of a query, namely GetInfoForAlias, ContainsField, GetFieldAlias, ContainsStationId, ItemCount and FieldIsDisplayed, sit directly beside members that alter it. SetXmlString, documented as replacing the whole design, comes immediately before GetInfoForAlias, and EnforceStationIdField comes immediately before FieldIsDisplayed. Nothing in the type separates asking from changing.

That matters because the two uses have different audiences. The pumping test presenter, for one, calls GetInfoForAlias to turn a column name alias into a table name and a field name. For that job it needs an alias going in and two strings coming out. Yet any helper written around that call has to accept an IQueryXML, and its signature then says nothing about whether the helper leaves the design alone.

The same flatness makes such helpers awkward to test. A hand-written stub for a piece of code that only calls ContainsField still has to supply SetXmlString, GroupByFields, TableFieldFormat, a way to enumerate QuerySelectItem and everything else the interface asks for. Most of those bodies would only throw, and they would need attention each time the design interface grows, although the code under test never touches them.

I want the six field questions to form a contract of their own, which I call IQueryFieldLookup, and I want IQueryXML to inherit it. A design is then still everything it is now, and any IQueryXML can be passed where only the lookup is required, without a cast or a wrapper. The inheritance runs in the useful direction: the broad type is a lookup, while a lookup does not promise to be a design.

The obvious alternative is to declare the narrow interface and leave the six members on IQueryXML as well. That would give two declarations of each member. If IQueryXML also inherited the new interface, its own copies would hide the inherited ones and the compiler would warn about each. If it did not inherit, every implementer would have to list both interfaces and callers holding an IQueryXML could not pass it on. Moving the declarations gives each member exactly one home.

Another option is a small adapter class that wraps a design and forwards the six calls. It would protect against casting back to the full type, but it brings an extra object, a lifetime question and forwarding code to maintain, all for a distinction the type system can express for free. Extension methods do not help either, since they would still hang on IQueryXML and the dependency would stay as wide as before.

I choose the members by one rule: they report on the fields of the query and offer no way to change it. The four methods clearly fit. ItemCount fits because it is documented as the count of display fields, and ContainsStationId fits because it is a yes or no question about one particular field. GroupByFields stays on the design, since it hands out a List of Field that a caller could modify, which would undermine the point of a read-only contract. ContainsStationId keeps its remark about internal use, because moving it should not quietly turn it into something recommended.

For ordinary source callers nothing differs. Take a call on an IQueryXML variable such as xml.GetInfoForAlias("SampleDepth", out string tableName, out string fieldName). Today the compiler finds the method on IQueryXML itself. Afterwards it finds the same signature through the inherited interface and calls the same implementation, so a true result with, say, "Sample" and "Depth" remains exactly that. The out parameters, the bool result and the parameter names are all kept, so named arguments also keep working.

Implementers are the side to think about more carefully. QueryXML implements IQueryXML and has public ContainsField and GetFieldAlias methods, and a public member satisfies an inherited interface just as it satisfies a direct one, so its declaration needs no extra entry. The remaining four are probably public there too, but that has to be checked. An explicit implementation written as IQueryXML.ItemCount, for instance, would stop compiling, because the member would no longer be declared by IQueryXML itself. The cure would be to requalify it with the new interface name.

Reflection is the one place where a difference can be observed. Today typeof(IQueryXML).GetMethod("ContainsField") returns the method. Once the declaration lives on the base interface, the same call returns null, because reflection on an interface type does not search the interfaces it extends. I consider it unlikely that anything looks these members up by name on the interface type, but a quick search for that pattern is cheap and worth making before merging.

There is also a deployment consequence. An assembly compiled earlier refers to the six members as belonging to IQueryXML, and that reference will not resolve against the new shape at run time. Projects that consume this interface therefore have to be rebuilt together with it. They probably are already built as one solution, so this is a matter of not mixing old and new binaries and not a reason to avoid the split.

While the descriptions move I want to put one of them right, since a small contract stands or falls by its documentation. ContainsField is described as returning the alias, with a warning in capitals that only the first one found comes back, yet its return type is bool. For a displayed field the present text promises something like "Depth_1" while the method can only give true. The new text says true or false, and the first-alias remark goes to GetFieldAlias, the method that does return a string. That the remark holds there is my inference from the wording, so it should be confirmed against the implementation.

The other descriptions keep their meaning. GetInfoForAlias still says that the alias column is tried before the function column and that the two out values are only populated when the result is true. I phrase the source of such queries generically, as the data export manager, because the contract does not depend on a particular component name. FieldIsDisplayed gets its misspelt verb corrected and a filled-in returns line, with no shift in what it promises.

A test should pin down the relationship more than any behaviour. One case can assign an IQueryXML to a variable of the lookup type and check that ContainsField, GetFieldAlias and ItemCount give the same answers through both references. A second can use a stub that implements only the six members and pass it to a method that takes the lookup, which proves that nothing else is demanded. The compiler covers the rest: if a caller of the full design had lost a member, the build would fail.

@@ -9,7 +9,7 @@
     /// An interface that can be used to define query creation, modification 
     /// and execution.
     /// </summary>
-    public interface IQueryXML : IEnumerable<QuerySelectItem>
+    public interface IQueryXML : IQueryFieldLookup, IEnumerable<QuerySelectItem>
     {
         /// <summary>
         /// True when the query combines several selects as a union.
@@ -27,7 +27,223 @@
         void SetXmlString(string strXml);
 
         /// <summary>
-        /// If the query has been generated from the GALMETRA.DataExportManager, find the fields based on 
+        /// Flag to set whether or not the data returned by the query is filtered.
+        /// </summary>
+        bool DataFilterBasedQuery { get; set; }
+
+        /// <summary>
+        /// Flag to set whether the query should display coordinate in output
+        /// If set to true output will be projected.
+        /// </summary>    
+        bool ProjectCoordinates { get; set; }
+
+        /// <summary>
+        /// Datatable which contain query display information
+        /// </summary>
+        DataTable DisplayFields { get; }
+
+        /// <summary>
+        /// Datatable which contain query filter/condition information
+        /// </summary>
+        DataTable Conditions { get; }
+
+        /// <summary>
+        /// Datatable which contain query group having information
+        /// </summary>
+        DataTable HavingClauses { get; }
+
+        /// <summary>
+        /// List of fields which are grouped by in query.
+        /// </summary>
+        List<Field> GroupByFields { get; }
+
+        /// <summary>
+        /// The source condition of the query.
+        /// </summary>
+        string SourceCondition { get; set; }
+
+        /// <summary>
+        /// The items selected by the query.
+        /// </summary>
+        List<QuerySelectItem> SelectItems { get; }
+
+        /// <summary>
+        /// The station group used as the source condition.
+        /// </summary>
+        IStationGroup SourceConditionStationGroup { get; set; }
+
+        /// <summary>
+        /// The sample set used as the source condition.
+        /// </summary>
+        IStationGroup SourceConditionSampleSet { get; set; }
+
+        /// <summary>
+        /// Return valid SQL from this query
+        /// </summary>
+        /// <param name="queryExecuter"></param>
+        /// <returns></returns>
+        string GenerateSQL(IQueryExecuter queryExecuter);        
+
+        /// <summary>
+        /// Rebuild the XML of this query
+        /// </summary>
+        /// <param name="queryExecuter"></param>
+        /// <returns></returns>
+        string RebuildXML(IQueryExecuter queryExecuter);
+
+        /// <summary>
+        /// Accept the pending changes of the query
+        /// </summary>
+        void CommitChanges();
+
+        /// <summary>
+        /// Discard the pending changes of the query
+        /// </summary>
+        void RejectChanges();
+
+        /// <summary>
+        /// Add a field to the displayed fields
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="field"></param>
+        void AddDisplayField(string table, string field);
+
+        /// <summary>
+        /// Remove a field from the displayed fields
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="field"></param>
+        void RemoveDisplayField(string table, string field);
+
+        /// <summary>
+        /// Add where conditions to the query
+        /// </summary>
+        /// <param name="conditions"></param>
+        void AddWhereClauses(List<WhereCondition> conditions);
+
+        /// <summary>
+        /// Check if query has changes
+        /// </summary>
+        bool HasChanges { get; }
+
+        /// <summary>
+        /// Check if query has errors
+        /// </summary>
+        bool HasErrors { get; }
+
+        /// <summary>
+        /// Query string represnting TableName.FieldName 
+        /// </summary>
+        string TableFieldFormat { get; }
+
+        /// <summary>
+        /// Query's project id
+        /// </summary>
+        int ProjectId { get; set; }
+
+        /// <summary>
+        /// DB form of the query
+        /// </summary>
+        Query ToQuery();
+
+        /// <summary>
+        /// The source station group or log design name
+        /// </summary>
+        string Source { get; }
+
+        /// <summary>
+        /// The DISTINCT status
+        /// </summary>
+        Field DistinctField { get; set; }
+
+        /// <summary>
+        /// This will cause the query to return all of these fields (if you call GetSQL or anything of the sort.
+        /// </summary>
+        /// <param name="fields"></param>
+        void EnforceFields(List<Field> fields);
+
+        /// <summary>
+        /// This will check the query for the Station.FieldId, and add it if it does not exist.  This could happen with anonymous tables.
+        /// </summary>
+        void EnforceStationIdField();
+
+        /// <summary>
+        /// Clone the current query
+        /// </summary>
+        /// <returns></returns>
+        IQueryXML Clone();
+        
+        /// <summary>
+        /// Add a subquery given a name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        SubQueryReference AddSubQuery(string name);
+        
+        /// <summary>
+        /// Add a sub query given a name and a query definition
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        SubQueryReference AddSubQuery(string name, IQueryXML template);
+        
+        /// <summary>
+        /// Remove a sub query
+        /// </summary>
+        /// <param name="referenceId"></param>
+        void RemoveSubQuery(int referenceId);
+        
+        /// <summary>
+        /// Get all sub queries
+        /// </summary>
+        /// <returns></returns>
+        List<SubQueryReference> GetSubQueries();
+
+        /// <summary>
+        /// If current query is a subquery this method returns a reference to parent query
+        /// </summary>
+        IQueryXML Parent { get; }
+
+        /// <summary>
+        /// Refresh query error properties
+        /// </summary>
+        void RetestErrors();
+
+        /// <summary>
+        /// Get a subquery reference
+        /// </summary>
+        /// <param name="referenceName"></param>
+        /// <returns></returns>
+        SubQueryReference GetSubQuery(string referenceName);
+
+        /// <summary>
+        /// Get a subquery reference
+        /// </summary>
+        /// <param name="referenceId"></param>
+        /// <returns></returns>
+        SubQueryReference GetSubQuery(int referenceId);
+    }
+
+    /// <summary>
+    /// The questions that can be asked about the fields of a query.
+    /// Use this instead of IQueryXML when the query only has to be inspected: 
+    /// nothing in here changes the design of the query.
+    /// </summary>
+    public interface IQueryFieldLookup
+    {
+        /// <summary>
+        /// Count of display fields.
+        /// </summary>
+        int ItemCount { get; }
+
+        /// <summary>
+        /// Flag to determine if the query contains the StationId. Internal use only.
+        /// </summary>
+        bool ContainsStationId { get; }
+
+        /// <summary>
+        /// If the query has been generated from the data export manager, find the fields based on
         /// the name alias.  Checks the Alias(xml) column first, but if nothing is there, checks the Function(db)
         /// column, since it has the same info.
         /// </summary>
@@ -39,16 +255,17 @@
         bool GetInfoForAlias(string nameAlias, out string originalTable, out string originalField);
 
         /// <summary>
-        /// Check to see if the query is going to display the given table and field.  If so, return its alias.
-        /// THIS WILL ONLY RETURN THE FIRST ALIAS FOUND. 
+        /// Check to see if the query is going to display the given table and field.
+        /// Use GetFieldAlias to get the alias of the field.
         /// </summary>
         /// <param name="originalTable"></param>
         /// <param name="originalField"></param>
-        /// <returns></returns>
+        /// <returns>Returns true when the field is displayed, false otherwise.</returns>
         bool ContainsField(string originalTable, string originalField);
 
         /// <summary>
         /// This will return the alias, for the originalField.  Based on the type of query this will return different things.
+        /// THIS WILL ONLY RETURN THE FIRST ALIAS FOUND.
         /// </summary>
         /// <param name="originalTable"></param>
         /// <param name="originalField"></param>
@@ -56,218 +273,10 @@
         string GetFieldAlias(string originalTable, string originalField);
 
         /// <summary>
-        /// Flag to set whether or not the data returned by the query is filtered.
-        /// </summary>
-        bool DataFilterBasedQuery { get; set; }
-
-        /// <summary>
-        /// Flag to set whether the query should display coordinate in output
-        /// If set to true output will be projected.
-        /// </summary>    
-        bool ProjectCoordinates { get; set; }
-
-        /// <summary>
-        /// Datatable which contain query display information
-        /// </summary>
-        DataTable DisplayFields { get; }
-
-        /// <summary>
-        /// Datatable which contain query filter/condition information
-        /// </summary>
-        DataTable Conditions { get; }
-
-        /// <summary>
-        /// Datatable which contain query group having information
-        /// </summary>
-        DataTable HavingClauses { get; }
-
-        /// <summary>
-        /// List of fields which are grouped by in query.
-        /// </summary>
-        List<Field> GroupByFields { get; }
-
-        /// <summary>
-        /// Flag to determine if the query contains the StationId. Internal use only.
-        /// </summary>
-        bool ContainsStationId { get; }
-
-        /// <summary>
-        /// The source condition of the query.
-        /// </summary>
-        string SourceCondition { get; set; }
-
-        /// <summary>
-        /// The items selected by the query.
-        /// </summary>
-        List<QuerySelectItem> SelectItems { get; }
-
-        /// <summary>
-        /// The station group used as the source condition.
-        /// </summary>
-        IStationGroup SourceConditionStationGroup { get; set; }
-
-        /// <summary>
-        /// The sample set used as the source condition.
-        /// </summary>
-        IStationGroup SourceConditionSampleSet { get; set; }
-
-        /// <summary>
-        /// Return valid SQL from this query
-        /// </summary>
-        /// <param name="queryExecuter"></param>
-        /// <returns></returns>
-        string GenerateSQL(IQueryExecuter queryExecuter);        
-
-        /// <summary>
-        /// Rebuild the XML of this query
-        /// </summary>
-        /// <param name="queryExecuter"></param>
-        /// <returns></returns>
-        string RebuildXML(IQueryExecuter queryExecuter);
-
-        /// <summary>
-        /// Accept the pending changes of the query
-        /// </summary>
-        void CommitChanges();
-
-        /// <summary>
-        /// Discard the pending changes of the query
-        /// </summary>
-        void RejectChanges();
-
-        /// <summary>
-        /// Add a field to the displayed fields
-        /// </summary>
-        /// <param name="table"></param>
+        /// Return if a field is displayed in the query results or not.
+        /// </summary>
         /// <param name="field"></param>
-        void AddDisplayField(string table, string field);
-
-        /// <summary>
-        /// Remove a field from the displayed fields
-        /// </summary>
-        /// <param name="table"></param>
-        /// <param name="field"></param>
-        void RemoveDisplayField(string table, string field);
-
-        /// <summary>
-        /// Add where conditions to the query
-        /// </summary>
-        /// <param name="conditions"></param>
-        void AddWhereClauses(List<WhereCondition> conditions);
-
-        /// <summary>
-        /// Check if query has changes
-        /// </summary>
-        bool HasChanges { get; }
-
-        /// <summary>
-        /// Check if query has errors
-        /// </summary>
-        bool HasErrors { get; }
-
-        /// <summary>
-        /// Query string represnting TableName.FieldName 
-        /// </summary>
-        string TableFieldFormat { get; }
-
-        /// <summary>
-        /// Count of display fields.
-        /// </summary>
-        int ItemCount { get; }
-
-        /// <summary>
-        /// Query's project id
-        /// </summary>
-        int ProjectId { get; set; }
-
-        /// <summary>
-        /// DB form of the query
-        /// </summary>
-        Query ToQuery();
-
-        /// <summary>
-        /// The source station group or log design name
-        /// </summary>
-        string Source { get; }
-
-        /// <summary>
-        /// The DISTINCT status
-        /// </summary>
-        Field DistinctField { get; set; }
-
-        /// <summary>
-        /// This will cause the query to return all of these fields (if you call GetSQL or anything of the sort.
-        /// </summary>
-        /// <param name="fields"></param>
-        void EnforceFields(List<Field> fields);
-
-        /// <summary>
-        /// This will check the query for the Station.FieldId, and add it if it does not exist.  This could happen with anonymous tables.
-        /// </summary>
-        void EnforceStationIdField();
-
-        /// <summary>
-        /// Retrn if a field is displayed in the query results or not.
-        /// </summary>
-        /// <param name="field"></param>
-        /// <returns></returns>
+        /// <returns>Returns true when the field is displayed, false otherwise.</returns>
         bool FieldIsDisplayed(Field field);
-
-        /// <summary>
-        /// Clone the current query
-        /// </summary>
-        /// <returns></returns>
-        IQueryXML Clone();
-        
-        /// <summary>
-        /// Add a subquery given a name
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        SubQueryReference AddSubQuery(string name);
-        
-        /// <summary>
-        /// Add a sub query given a name and a query definition
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="template"></param>
-        /// <returns></returns>
-        SubQueryReference AddSubQuery(string name, IQueryXML template);
-        
-        /// <summary>
-        /// Remove a sub query
-        /// </summary>
-        /// <param name="referenceId"></param>
-        void RemoveSubQuery(int referenceId);
-        
-        /// <summary>
-        /// Get all sub queries
-        /// </summary>
-        /// <returns></returns>
-        List<SubQueryReference> GetSubQueries();
-
-        /// <summary>
-        /// If current query is a subquery this method returns a reference to parent query
-        /// </summary>
-        IQueryXML Parent { get; }
-
-        /// <summary>
-        /// Refresh query error properties
-        /// </summary>
-        void RetestErrors();
-
-        /// <summary>
-        /// Get a subquery reference
-        /// </summary>
-        /// <param name="referenceName"></param>
-        /// <returns></returns>
-        SubQueryReference GetSubQuery(string referenceName);
-
-        /// <summary>
-        /// Get a subquery reference
-        /// </summary>
-        /// <param name="referenceId"></param>
-        /// <returns></returns>
-        SubQueryReference GetSubQuery(int referenceId);
     }
 }
